The end-of-match tests read only some of the rows that the result and standings lists build. The results test counts two rows but never reads them. The tie-break test skips the second-place row. The standings test never checks the row count, and after the prompt is shown again it reads only the first row. So a wrong "2nd place" label, a wrong stat in a middle row, or leftover rows from an earlier showing would all pass unnoticed. Every list these tests build should be checked in full: row count, order, and every cell of every row.

The tests exercise two list-building prompts: the end-game prompt, whose rows come from `EndGamePlayerRenderer`, and the standings prompt, whose rows come from `PlayerStatsRenderer`. Both put their rows under a `listRoot` transform that the test keeps as `list`. Each row has six texts, read through `ShownTexts` in this order: name, place, then castles or score, regions, supplies and throne. The assertions on those lists are partial, and the uncovered parts differ from test to test.

In the results test, offline results with them winning on 7 castles and me on 3 open the prompt. The only check on the list is `Assert.Equal(2, list.childCount)`. The place labels, the castle counts and the row order are never read, even though the test's own comment says me comes second with 3. A renderer that swapped the rows or printed the wrong castles would still give two children.

The tie-break test sends three results: them with 7 castles and 4 land, me with 7 castles and 2 land, and other with 5. It checks row 0 (them, "1st place", "7", "4") and row 2 (other, "3rd place", "5"). It never reads row 1. That is the tied row, which is the most interesting one here. It never checks the row count either, so a fourth stray row would pass.

The standings test switches to French and first shows them at "1re place" with score 3 and 4 regions, then me at "2e place" with score 3. This pins the ranking by score then regions. After me's score becomes 5 the prompt is shown again, and only row 0 is checked: me at "1re place" with 5. Row 1 is never checked, so them's demotion to "2e place" with its 4 regions kept goes untested. The count is never checked in either showing. Because rows are rebuilt on every showing, leftover rows from the first showing are exactly the failure a second-showing test should catch. That gap is what makes this a real weakness rather than a cosmetic one.

I want one consistent check for all of these lists: the exact number of rows, then the texts of each row in order. Adding the missing `Assert.Equal` lines one by one would work. But it would repeat the count-then-rows pattern four times, and the next list test would likely forget the count again. So I will add a small private helper next to `name`. It takes the list and the expected rows as `params string[][]`, asserts `list.childCount` against the number of expected rows, then asserts each row's texts through `ShownTexts(list.GetChild(i))`. The per-row assertion has the same shape as the existing ones, a `string[]` built with `new[] { ... }` compared against `ShownTexts`, so it compiles and compares exactly as today. I considered comparing nested arrays in one `Assert.Equal`. I rejected it because it would rely on xUnit's deep comparison of nested enumerables and on whatever `ShownTexts` returns, and a failure would point at the whole list instead of the row. Separate asserts keep the failure message at the row that is wrong.

Every existing check survives inside the helper calls. The results test keeps its count of 2, now asserted by the helper. The tie-break test keeps its row 0 and row 2 expectations unchanged. The standings test keeps all three row expectations it has today. No check is loosened. Each call only adds what was missing.

The expected values follow from the inputs. `result` sets only account, castles, land and the win flag, so every other stat shows as 0, as the helper's doc comment says. For the results test, row 0 is name(them), "1st place", "7", "0", "0", "0" and row 1 is name(me), "2nd place", "3", "0", "0", "0". The tie-break test's row 1 is name(me), "2nd place", "7", "2", "0", "0". Me ties them on castles, so the row shows 7, and the land of 2 fills the regions cell, the same way them's land of 4 already shows as "4". The English "2nd place" label is an inference. The test already sees "1st place" and "3rd place", so the ordinal labels very probably follow the usual pattern, but it is the one string I am adding that the file does not already show.

For the standings test's second showing, the helper also pins row 1 as name(them), "2e place", "3", "4", "0", "0". Them's score stays at 3 and its 4 regions stay, and "2e place" is the French label the first showing already asserts. The count of 2 is safe to assert. The existing check that row 0 becomes me after the second showing already implies the old rows no longer sit at the front of the list, so they are cleared or reused rather than appended after. The new count check makes that explicit, and it would catch a prompt that kept old rows at the end.

Take an example input: the results test with them winning on 7 and me on 3. Today it passes as long as two children exist, whatever they say. With the helper it passes only if them is first with "1st place" and 7, and me is second with "2nd place" and 3. For the standings test, suppose re-showing kept the two old rows after the two new ones. Today's lines would see me at row 0 and pass. The helper reports four rows where two are expected.

Two comments are affected. In the results test, "so two rows appear" now understates the check, so I reword it to say which row is first and which second. The top-of-file summary lists the helpers that build messages and shared pieces. I extend it to mention that `rows` checks a whole list, row by row. I leave the tie-break test's panel, animator and sprite checks alone. They are a separate concern, already precise, and unrelated to the lists.

The helper is private and static like `name`, `result`, `send` and `set`. It uses only `Assert`, `Transform` and `ShownTexts`, which the file already uses that way, so it needs no new import. The campaign end tests build no list and stay as they are.

@@ -4,7 +4,8 @@
  * from plain GameObjects. The checks cover the winner line, the victory sweep, the end-game prompt
  * with its tie-break panels, the standings prompt, and the campaign end prompt with its saved
  * progress and achievement. result, send and set build and send those messages. endGamePrompt and
- * campaign build the shared pieces a test needs before its first message is sent.
+ * campaign build the shared pieces a test needs before its first message is sent. rows checks a
+ * whole result or standings list: its row count, then every cell of every row in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,12 +158,15 @@
 
             MatchAnimationTests.add(match.Match, 100, match.Match.Playmat.EntityID, "Riverrun", IronAttributes.IronType.Factory((IronTypes?)IronTypes.Land),
                 IronAttributes.House.Factory((FamilyHouses?)FamilyHouses.Lannister), IronAttributes.Index.Factory((IronNodeIndex?)(IronNodeIndex)5));
-            // them wins with 7 castles and me comes second with 3, so two rows appear.
+            // them wins with 7 castles and me comes second with 3, so exactly two rows appear:
+            // them's first and me's second, with every stat the results leave unset shown as 0.
             send(match, new MatchResults { players = { result(them, 7, won: true), result(me, 3) } });
             Assert.True(Engine.RunUntil(() => promptAnimator.GetBool("PromptOn"), 600));
 
             Assert.Equal(1, sweep.Played);
-            Assert.Equal(2, list.childCount);
+            rows(list,
+                new[] { name(match, them), "1st place", "7", "0", "0", "0" },
+                new[] { name(match, me), "2nd place", "3", "0", "0", "0" });
             // Further runs show the curtain stays up until the prompt is continued.
             Engine.RunUntil(() => false, 10);
             Assert.False(curtain.GetBool("On"));
@@ -177,6 +181,18 @@
         /// </summary>
         private static string name(IronBaseMatch match, AccountID account) =>
             match.MatchData.AnimationEntities.GetPlayerByAccount(account).GetAttribute(Canis.attributes.TCAttributes.Name).Value.DisplayText;
+
+        /// <summary>
+        /// Checks a whole list built by a prompt: exactly one row per expected entry, no more and
+        /// no fewer, and each row's shown texts in order. A middle row, a wrong place label or a
+        /// row left over from an earlier showing all fail here.
+        /// </summary>
+        private static void rows(Transform list, params string[][] expected)
+        {
+            Assert.Equal(expected.Length, list.childCount);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], ShownTexts(list.GetChild(i)));
+        }
 
         // The end-game prompt opened by the results of a match won on another
         // castle count (no sweep): the winner's house, a row per player in the results' order, and the panels'
@@ -212,9 +228,12 @@
             Assert.True(Engine.RunUntil(() => animator.GetBool("ScoreEnd"), 200));
 
             Assert.Equal(name(match, them) + " has won the game.", winnerLine.GetComponent<TMP_Text>().text);
-            // Row cells in order: name, place, castles, regions, supplies and throne.
-            Assert.Equal(new[] { name(match, them), "1st place", "7", "4", "0", "0" }, ShownTexts(list.GetChild(0)));
-            Assert.Equal(new[] { name(match, other), "3rd place", "5", "0", "0", "0" }, ShownTexts(list.GetChild(2)));
+            // Row cells in order: name, place, castles, regions, supplies and throne. One row per
+            // result, in the results' order; me's row keeps the tied 7 castles and shows its 2 land.
+            rows(list,
+                new[] { name(match, them), "1st place", "7", "4", "0", "0" },
+                new[] { name(match, me), "2nd place", "7", "2", "0", "0" },
+                new[] { name(match, other), "3rd place", "5", "0", "0", "0" });
             bool dead(AccountID account) => panels.Single(p => p.gameObject.activeSelf && p.Data.GetOne<iron.match.components.EndGamePlayerDataComponent>().AccountID == account)
                 .GetComponent<Animator>().GetBool("Death");
             // Traced: the castle stat knocks out other (5 against 7), the land stat knocks out me
@@ -265,8 +284,10 @@
             stats.Event_ShowPrompt();
             Engine.Step();
             Assert.True(stats.GetComponent<Animator>().GetBool("PromptOn"));
-            Assert.Equal(new[] { name(match, them), "1re place", "3", "4", "0", "0" }, ShownTexts(list.GetChild(0)));
-            Assert.Equal(new[] { name(match, me), "2e place", "3", "0", "0", "0" }, ShownTexts(list.GetChild(1)));
+            // Tied on score, them's 4 regions rank it above me; one row per player and no more.
+            rows(list,
+                new[] { name(match, them), "1re place", "3", "4", "0", "0" },
+                new[] { name(match, me), "2e place", "3", "0", "0", "0" });
 
             // Shown again after a score changed, it shows the new score.
             set(match, me, IronAttributes.Score, (int?)5);
@@ -274,7 +295,11 @@
             Assert.True(Engine.RunUntil(() => shown.GetPlayerByAccount(me).GetAttributeValue(IronAttributes.Score, 0) == 5, 300));
             stats.Event_ShowPrompt();
             Engine.Step();
-            Assert.Equal(new[] { name(match, me), "1re place", "5", "0", "0", "0" }, ShownTexts(list.GetChild(0)));
+            // The list is rebuilt, not appended to: still two rows, with them moved down to second
+            // and keeping its score of 3 and its 4 regions.
+            rows(list,
+                new[] { name(match, me), "1re place", "5", "0", "0", "0" },
+                new[] { name(match, them), "2e place", "3", "4", "0", "0" });
         }
     
         // A lost campaign's results open the campaign prompt with the scenario's own
